The dialog for picking a Reviewer session can only be confirmed by selecting a row and clicking OK. Let users accept a session by double-clicking its row or pressing Enter in the list, and back out with Escape exactly as with Cancel. The list should have focus on opening and highlight the whole chosen row.

OK also closes the dialog when the row has no session ID, so the caller sees -1 with no sign of cancelling. Such rows should appear grey and be impossible to accept, with OK unavailable until a usable row is current.

Today the only route to a session ID is btnOK_Click. It takes the current row of dtgvStartRevSession, reads the text of its first cell, converts it when it is non-empty, and then calls Close whatever happened before. The grid setup attaches no handlers of its own, so a double-click on a row selects it and nothing more. For a dialog whose whole purpose is picking one line from a list, that is one step too many.

The unconditional Close is the second half of the problem. If there is no current row, or its first cell is empty, m_intSessionID keeps its starting value of -1 and the form still closes. The comment on m_bWasCanceled says that only Cancel sets that flag, so the caller then sees a dialog that was not cancelled and an ID of -1.

That state is reachable. The loop that lists every linker row for a job carries a comment saying that its rows are not filtered on a null session ID, so a linker row without a session lands in the list beside the usable ones. RunReviewerBatchJob opens the form with an empty session name and tests WasCanceled before it takes ReviewerSessionID, so an OK on such a row passes that test and hands on -1.

The two concerns belong together. If I add a double-click and an Enter key on top of the present behaviour, I create two more quick ways to return -1 by accident. So I want one rule for whether a row can be accepted, and every route has to go through it. TryGetSessionID holds the rule, AcceptRow stores the ID and closes, and the OK click, the double-click and the Enter key all call AcceptRow.

Two examples show the difference. With a current row whose first cell is "42", OK today stores 42 and closes, and it still does; a double-click on that row does nothing today, while afterwards it also stores 42 and closes. With a current row whose first cell is "", OK today skips the conversion and closes with -1 and WasCanceled false. Afterwards OK is disabled on that row, and a double-click or Enter leaves the form open.

I considered leaving rows without an ID out of the list. That is less code, but the user would lose sight of linker rows that the job really has, and the existing comment suggests that listing them is deliberate. Showing them in grey keeps the information and explains why OK is unavailable. A message box on refusal is another option, but it needs new localized text and interrupts the user over something the button state already says.

For the double-click I use CellMouseDoubleClick and pass the row from the event, not CurrentRow, so the row under the pointer is always the one accepted. The handler requires the left button and non-negative row and column indexes. A quick double-click on a column header, which a user may do while sorting, has a row index of -1 and must not accept anything. Row headers have a column index of -1 and are ignored as well, which also keeps a double-click on a row divider harmless.

Enter needs care because a DataGridView normally uses it to move down a row. The KeyDown handler sets SuppressKeyPress, which also marks the event as handled, so the grid does not move on. I do this even when the row is refused, because a key that sometimes accepts and sometimes shifts the selection is confusing. Comparing KeyData with Keys.Enter means that combinations such as Ctrl+Enter keep whatever the grid does with them.

Escape is simplest through the form's CancelButton property. It performs a click on btnCancel, so it runs the existing handler, and WasCanceled and the ID come out the same as for the button. Assigning CancelButton also gives btnCancel a DialogResult of Cancel, but a modal form closed by Close already returns that value, so a caller looking at the ShowDialog result should notice nothing.

Keeping OK in step takes two events. CurrentCellChanged covers the user moving between rows. It is not enough during loading, because Rows.Add creates an empty row that can become current before its cells hold anything. CellValueChanged covers the moment the ID arrives in column 0, and it is also the natural place to grey a row whose ID turns out to be empty. Changes to column header text can raise the same event with a row index of -1, and the loop sets HeaderText, so the handler has to return early for those.

That same interval is why TryGetSessionID has to accept a null cell value. The present click handler calls ToString on the value directly, which is probably safe by the time a user can click, but the new handlers run while rows are still being built. I use int.TryParse so that text that is not a whole number makes a row unusable; today Convert.ToInt32 would throw on it. Valid IDs convert as before.

The Load handler needs two things before its early return for a null workspace. It makes the grid the active control, so that the arrow keys and Enter work at once, and it calls UpdateOKButton, which disables OK while the grid is empty. The order matters: if OK were to hold the focus when it is disabled, the focus could move to Cancel, and Enter would then cancel. Because this comes first, a form without a workspace also opens with OK disabled.

Callers need no changes. The constructor, ReviewerSessionID and WasCanceled keep their meaning, and the only outcome that disappears is an OK that delivers no session. A user facing an empty list, or one with only grey rows, now leaves through Cancel or Escape, which the caller can tell apart. I also set full row selection, since a single highlighted cell does not make it clear that the row is what gets accepted. The summaries that speak only of OK and Cancel need rewording.

A test should fill the list with one row holding "42" and one holding an empty ID. It should check that OK, a double-click and Enter each give 42 with WasCanceled false on the first row, and that on the second OK is disabled and the other two leave the form open. It should also check that a header double-click accepts nothing, that Escape gives -1 with WasCanceled true, and that an empty list opens with OK disabled. One more thing to check by hand is that the columns are read-only, as I expect, so that Enter never meets a cell being edited.

@@ -4,8 +4,10 @@
  * linker table, job ID and version stored there. On load, a non-blank session name is looked up in
  * the linker table by job, name and optional version. If no matching row carries a session ID, the
  * handler falls back to the session names held in the Reviewer workspace. A blank name lists every
- * linker row for the job instead. OK or Cancel then set ReviewerSessionID and WasCanceled, which
- * the caller reads after the form closes.
+ * linker row for the job instead. A session is accepted with OK, a double-click on its row or the
+ * Enter key in the grid, and only when the row carries a session ID. Cancel or the Escape key
+ * backs out. ReviewerSessionID and WasCanceled hold the outcome, which the caller reads after the
+ * form closes.
  */
 namespace ESRI.Production.CustomSteps.Engine
 {
@@ -32,8 +34,8 @@
         /// </summary>
         private int m_intJobID = -1;
         /// <summary>
-        /// Stays -1 unless OK is clicked on a row whose first cell is non-empty. Cancel resets it
-        /// to -1.
+        /// Stays -1 until a row with a session ID is accepted through OK, a double-click or the
+        /// Enter key. Cancel resets it to -1.
         /// </summary>
         private int m_intSessionID = -1;
         /// <summary>
@@ -43,7 +45,8 @@
         private string m_RevWSVersion = "";
 
         /// <summary>
-        /// Only Cancel sets this. Closing through OK or any other way leaves it false.
+        /// Only Cancel sets this, by its button or the Escape key. Closing by accepting a row or in
+        /// any other way leaves it false.
         /// </summary>
         private bool m_bWasCanceled = false;
 
@@ -107,20 +110,95 @@
         }
 
         /// <summary>
-        /// Takes the ID from the first cell of the focused row. With no current row, or an empty
-        /// cell, the ID keeps its earlier value. WasCanceled is left as it was.
-        /// </summary>
+        /// Reads the session ID from the first cell of a row. Returns false when there is no row,
+        /// when the cell is empty, or when its text is not a whole number.
+        /// </summary>
+        private static bool TryGetSessionID(System.Windows.Forms.DataGridViewRow row, out int intSessionID)
+        {
+            intSessionID = -1;
+            // A row that has just been added holds no value until the Load handler fills it.
+            if (row == null || row.Cells[0].Value == null)
+            {
+                return false;
+            }
+            return int.TryParse(row.Cells[0].Value.ToString(), out intSessionID);
+        }
+
+        /// <summary>
+        /// Stores the row's session ID and closes the form. A row without a session ID is refused
+        /// and the form stays open. WasCanceled is left as it was.
+        /// </summary>
+        private void AcceptRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            int intSessionID;
+            if (TryGetSessionID(row, out intSessionID))
+            {
+                m_intSessionID = intSessionID;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only while the current row has a session ID to return.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            int intSessionID;
+            btnOK.Enabled = TryGetSessionID(dtgvStartRevSession.CurrentRow, out intSessionID);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (dtgvStartRevSession.CurrentRow != null)
-            {
-                string strSessionID = dtgvStartRevSession.CurrentRow.Cells[0].Value.ToString();
-                if (strSessionID.Length > 0)
-                {
-                    m_intSessionID = System.Convert.ToInt32(strSessionID);
-                }
-            }
-            Close();
+            AcceptRow(dtgvStartRevSession.CurrentRow);
+        }
+
+        /// <summary>
+        /// Accepts the session whose row is double-clicked. Column headers have a row index of -1
+        /// and row headers a column index of -1, so neither accepts anything.
+        /// </summary>
+        private void dtgvStartRevSession_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                AcceptRow(dtgvStartRevSession.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current row when Enter is pressed without a modifier key.
+        /// </summary>
+        private void dtgvStartRevSession_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // Keeps the grid from moving to the next row, even when this one is refused.
+                e.SuppressKeyPress = true;
+                AcceptRow(dtgvStartRevSession.CurrentRow);
+            }
+        }
+
+        private void dtgvStartRevSession_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Follows the ID column while rows are being filled. A row that gets no session ID is
+        /// shown in grey, because it cannot be accepted.
+        /// </summary>
+        private void dtgvStartRevSession_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // A change of column header text can arrive here too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+
+            System.Windows.Forms.DataGridViewRow row = dtgvStartRevSession.Rows[e.RowIndex];
+            int intSessionID;
+            if (!TryGetSessionID(row, out intSessionID))
+            {
+                row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            // The current row may have become current before its ID was set.
+            UpdateOKButton();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -133,6 +211,10 @@
 
         private void SelectRevSessionForm_Load(object sender, System.EventArgs e)
         {
+            // The grid takes the focus first, so that the arrow keys and Enter work at once and
+            // disabling OK cannot move the focus to Cancel.
+            ActiveControl = dtgvStartRevSession;
+            UpdateOKButton();
             // Without a workspace neither load path runs.
             if (m_ipRevWorkspace == null) return;
             // A whitespace-only name counts as blank and takes the job-ID branch below.
@@ -279,8 +361,9 @@
                 ESRI.ArcGIS.Geodatabase.IRow ipRow = ipCursor.NextRow();
                 while (ipRow != null)
                 {
-                    // Rows here are not filtered on a null session ID, and the version column's
-                    // visibility is left as the designer set it.
+                    // Rows here are not filtered on a null session ID; those without one show in
+                    // grey and cannot be accepted. The version column's visibility is left as the
+                    // designer set it.
                     dtgvStartRevSession.Columns[0].HeaderText = CustomStepsResource.ColSessionID;
                     dtgvStartRevSession.Columns[1].HeaderText = CustomStepsResource.ColSessionName;
                     int intNewRow = dtgvStartRevSession.Rows.Add();
@@ -365,6 +448,11 @@
             this.colWorkspace});
             this.dtgvStartRevSession.MultiSelect = false;
             this.dtgvStartRevSession.Name = "dtgvStartRevSession";
+            this.dtgvStartRevSession.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dtgvStartRevSession.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dtgvStartRevSession_CellMouseDoubleClick);
+            this.dtgvStartRevSession.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgvStartRevSession_CellValueChanged);
+            this.dtgvStartRevSession.CurrentCellChanged += new System.EventHandler(this.dtgvStartRevSession_CurrentCellChanged);
+            this.dtgvStartRevSession.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dtgvStartRevSession_KeyDown);
             // 
             // colID
             // 
@@ -420,6 +508,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.grpMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
